The ranking tests cover paging only with 25 rows, and only the happy path: one NEXT and one PREV. Nothing checks the 21-row boundary, what NEXT does on the last page or PREV on the first, or that paging stays in memory instead of asking the server again. Nothing checks an empty reply showing the no-data notice, a scope change from page two, or last week's popup given an error code. A number drawn over a shorter one is not checked either. These cases should be pinned down so paging and error handling cannot regress unnoticed.

The ranking tests drive WeekRankingController through a fixture whose fake server answers tp2130. Paging appears in exactly one test. It builds a 25-entry list inline from a long string concatenation, waits for 20 rows, presses NEXT once and PREV once, and checks the labels under MoreButton. The NEXT and PREV presses come from a hand-built GameObject carrying a PageClickEventController, with ListType set to "ranking" and targetName switched between "NEXT_BTN" and "PREV_BTN" before each SendMessage("OnClick").

That single test is the only evidence of how paging behaves. The first page is checked. The second page is checked when it happens to hold five rows. But the boundary where a list barely spills onto another page is never tried. A page count worked out with an off-by-one, by dividing 21 by 20 without rounding up, would give one page and drop the 21st player. The 25-row test would catch that too, because the right and the wrong arithmetic would disagree there as well.

The presses past either end are also never tried. Pressing NEXT on the last page, or PREV on the first, should leave the grid alone. A controller that moved to a third page, or to page zero, would either empty the grid or throw, and no current test would see it. The existing test changes the row count at once after SendMessage, with no frames run in between, which tells me paging is meant to happen client-side on the list already fetched. If so, no page press should send another tp2130, and that is worth stating outright as a request count of one after all the clicks.

Several other gaps are nearby. The first test asserts that MainWindow/NODATA is gone once four rows arrive, but no test shows the notice when the list is empty. The error path is tested for tp2130 (code and message joined by a newline in AlertMsgLabel). For last week's popup, though, only the unreachable-server path on tp2120 is covered, never a reply that carries an error code. Finally, the scope buttons are tested for reloading once each, but never from page two, where a stale page index could leave the new list showing its second page or nothing.

I want the 25-row builder to be reusable, because several new cases need lists of other sizes. I plan to lift it into a small static helper next to Rows() that takes a count and returns the same reply text. For a count of 25 the text is exactly what the test builds today, and a count of 0 gives an empty list with result_code "0000". Using the helper for the existing test changes nothing about what the fake server returns.

The same goes for the hand-built page button. Instead of creating one object and flipping targetName, I prefer a helper that takes the button name and does the AddComponent, ListType, targetName and SendMessage steps each time. That leaves one "page" object per press in the scene. I probably don't need to worry about that, since the rows are found by the RankingItem tag, not by anything the helper names. I name the object "page" rather than after the button, so a lookup of "NEXT_BTN" by name in the controller cannot stumble on it.

The reworked 25-row test keeps every assertion it has today: 20 rows, pages 1 of 2, five rows after NEXT, "Player 25" at _uigrid/24, no my-row mark at _uigrid/20, page "2", then 20 rows and the my-row mark back after PREV. On top of that, a second NEXT on page two must leave five rows and page "2". A second PREV on page one must leave 20 rows and page "1". And after all four presses, game.Requests("tp2130") must still be 1. Nothing is dropped or loosened; the name of the test stays as it is.

For the boundary, 21 players should give 20 rows on the first page and TotalPage "2". After NEXT there should be exactly one row. The grid children are numbered by their place in the whole list, as the existing test shows with Player 25 at _uigrid/24. So the lone row should be named "Player 21" at _uigrid/20, with CurrentPage "2". Under a wrong page count, the first assertion on TotalPage would already fail with "1".

The empty list needs care about timing. The no-data notice is built by the Menus helper as an ordinary child of MainWindow, probably active from the start, and the first test shows the controller turning it off once rows come in. Waiting with RunUntil for NODATA to exist would therefore pass before the reply even arrives. So I wait for the tp2130 request count to reach one, run a few extra frames as the scope test already does, and then assert that NODATA is found. I also assert that no rows exist and that MoreButton is absent.

The scope-change case starts with 25 players, moves to page two and checks five rows, then clicks ACADEMY_BTN through WeekRankingClickEventReceiver as the scope test does. The fake server answers the second tp2130 with the same 25 entries, so after the reload I expect 20 rows and CurrentPage "1", with the my-row mark back at _uigrid/0. Waiting on both the request count of two and 20 rows keeps the wait from ending on the stale five-row page.

For last week's popup, I give tp2120 a reply with result_code "2121" and a message, open the popup through the existing LastWeek helper, and wait for the alert. I expect "2121" and the message joined by a newline, the same shape the tp2130 error test pins down, with no rows listed. The unreachable test stays untouched right before it.

The number-sprite test already shows that "56" drawn over "1234" leaves only 5 and 6. The opposite direction is unchecked: a five-digit number drawn after the two-digit one must show all five digits, not two reused sprites plus a few new ones out of order. Drawing "78901" next should read 7, 8, 9, 0, 1 through the test's own Digits function. The comment above the test speaks only of the shorter case, so it has to mention the longer one too, or it would describe less than the test checks.

All new calls are ones the file already makes in the same way: game.Reply, game.RunUntil, game.Requests, game.Frames, Click, GameFixture.Label, GameObject.Find, and the existing LastWeek and Ranking helpers. No new import is needed, since System.Linq is already there for Enumerable.Range, and no helper outside the class changes. The fixtures, tags and prefab names used by the other tests stay exactly as they are.

@@ -76,6 +76,19 @@
 
     static int Rows() => GameObject.FindGameObjectsWithTag("RankingItem").Length;
 
+    // A ranking reply listing the given number of players, "Player 1" first.
+    static string Players(int count) => "{ \"result_code\": \"0000\", \"list\": [" + string.Join(",", Enumerable.Range(1, count)
+        .Select(i => "{ \"rank\": \"" + i + "\", \"member_name\": \"Player " + i + "\", \"member_email\": \"p" + i + "@example.com\" }")) + "] }";
+
+    // A press on the ranking list's paging button of the given name.
+    static void Page(string button)
+    {
+        PageClickEventController page = new GameObject("page").AddComponent<PageClickEventController>();
+        page.ListType = "ranking";
+        page.targetName = button;
+        page.gameObject.SendMessage("OnClick");
+    }
+
     [Fact]
     public void Job22_Ranking_WorldWeek_MyRowFirstThenTopThree_AndCountdown()
     {
@@ -129,27 +142,75 @@
     public void Job22_Ranking_ManyRows_PagesOfTwentyOnlyFirstPageHasMyRow()
     {
         using var game = new GameFixture();
-        game.Reply("tp2130", "{ \"result_code\": \"0000\", \"list\": [" + string.Join(",", Enumerable.Range(1, 25)
-            .Select(i => "{ \"rank\": \"" + i + "\", \"member_name\": \"Player " + i + "\", \"member_email\": \"p" + i + "@example.com\" }")) + "] }");
+        game.Reply("tp2130", Players(25));
         Ranking(game);
 
         Assert.True(game.RunUntil(() => Rows() == 20), "first page not listed");
         Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
         Assert.Equal("2", GameFixture.Label("MoreButton/TotalPage"));
 
-        GameObject next = new GameObject("next");
-        PageClickEventController page = next.AddComponent<PageClickEventController>();
-        page.ListType = "ranking";
-        page.targetName = "NEXT_BTN";
-        next.SendMessage("OnClick");
+        Page("NEXT_BTN");
         Assert.Equal(5, Rows());
         Assert.Equal("Player 25", GameFixture.Label("_uigrid/24/Name"));
         Assert.Null(GameObject.Find("_uigrid/20/myItemPrefabsMark"));
         Assert.Equal("2", GameFixture.Label("MoreButton/CurrentPage"));
-
-        page.targetName = "PREV_BTN";
-        next.SendMessage("OnClick");
+        Page("NEXT_BTN");
+        Assert.Equal(5, Rows());
+        Assert.Equal("2", GameFixture.Label("MoreButton/CurrentPage"));
+
+        Page("PREV_BTN");
         Assert.Equal(20, Rows());
+        Assert.NotNull(GameObject.Find("_uigrid/0/myItemPrefabsMark"));
+        Page("PREV_BTN");
+        Assert.Equal(20, Rows());
+        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
+        // Paging works on the list already fetched.
+        Assert.Equal(1, game.Requests("tp2130"));
+    }
+
+    [Fact]
+    public void Job22_Ranking_TwentyOneRows_SecondPageHoldsTheLastOne()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2130", Players(21));
+        Ranking(game);
+
+        Assert.True(game.RunUntil(() => Rows() == 20), "first page not listed");
+        Assert.Equal("2", GameFixture.Label("MoreButton/TotalPage"));
+
+        Page("NEXT_BTN");
+        Assert.Equal(1, Rows());
+        Assert.Equal("Player 21", GameFixture.Label("_uigrid/20/Name"));
+        Assert.Equal("2", GameFixture.Label("MoreButton/CurrentPage"));
+    }
+
+    [Fact]
+    public void Job22_Ranking_EmptyList_ShowsNoData()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2130", Players(0));
+        Ranking(game);
+
+        Assert.True(game.RunUntil(() => game.Requests("tp2130") == 1), "ranking not requested");
+        game.Frames(5);
+        Assert.NotNull(GameObject.Find("MainWindow/NODATA"));
+        Assert.Equal(0, Rows());
+        Assert.Null(GameObject.Find("MoreButton"));
+    }
+
+    [Fact]
+    public void Job22_Ranking_ScopeChangeOnSecondPage_StartsAgainAtPageOne()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2130", Players(25));
+        Ranking(game);
+        Assert.True(game.RunUntil(() => Rows() == 20));
+        Page("NEXT_BTN");
+        Assert.Equal(5, Rows());
+
+        Click<WeekRankingClickEventReceiver>("ACADEMY_BTN");
+        Assert.True(game.RunUntil(() => game.Requests("tp2130") == 2 && Rows() == 20), "campus not listed");
+        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
         Assert.NotNull(GameObject.Find("_uigrid/0/myItemPrefabsMark"));
     }
 
@@ -212,6 +273,18 @@
         Assert.Equal(0, Rows());
     }
 
+    [Fact]
+    public void Job22_Ranking_LastWeekErrorReply_ShowsCodeAndMessage()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2120", "{ \"result_code\": \"2121\", \"result_message\": \"Last week's ranking is not ready.\" }");
+        LastWeek(game);
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") != ""), "no alert");
+        Assert.Equal("2121\nLast week's ranking is not ready.", GameFixture.Label("AlertMsgLabel"));
+        Assert.Equal(0, Rows());
+    }
+
     static string[] Digits(string score) => GameObject.Find(score).GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
 
     [Fact]
@@ -244,8 +317,9 @@
         Assert.Null(GameObject.FindGameObjectWithTag("RankingChange"));
     }
 
-    // Scores and ranks drawn in digit sprites: a tiny fraction keeps its digits, and a shorter number
-    // drawn over a longer one leaves none of the longer one's digits.
+    // Scores and ranks drawn in digit sprites: a tiny fraction keeps its digits, a shorter number
+    // drawn over a longer one leaves none of the longer one's digits, and a longer one drawn after it
+    // shows every one of its own.
     [Fact]
     public void Job22_Ranking_NumberSprites_TinyFractionAndShorterNumberRedrawn()
     {
@@ -262,5 +336,7 @@
         score.DontDestroyNumberToString("1234", "");
         score.DontDestroyNumberToString("56", "");
         Assert.Equal(new[] { "5", "6" }, Digits(score));
+        score.DontDestroyNumberToString("78901", "");
+        Assert.Equal(new[] { "7", "8", "9", "0", "1" }, Digits(score));
     }
 }
